When several players invite someone to a power transfer at about the same time, the confirm dialog names only one of them. Accepting that invite clears all the others, but the player is never told that anyone else is waiting, so a choice between inviters is made blind. The dialog should also say how many other players currently have an invite waiting, and that confirming clears those invites. A player who invited twice should count once. With nobody else waiting, the text should stay exactly as it is today, including the version for used-up transfers.

Each incoming invite is appended to recvList and a dialog opens for it straight away. Its text is built from the inviter's name and level, with a longer template when remainTimes is 0. Nothing in that text looks at the queue. The header comment says plainly that accepting clears the queue, so pressing the confirm button on one invite discards every other one, and the player has no hint that this is about to happen. The information is already in recvList when the dialog opens; it just never reaches the player.

The same text is built in two places: once in UpdateApply for a fresh invite, and once in CheckApply when the next queued invite comes up. Both hold an identical pair of templates and the same string.Format call. If I add the notice to only one of them, a player walking through the queue sees it on some dialogs and not on others. So I want one private method, GetInviteContent, that produces the whole text, with both dialogs using it. That also leaves a single place for the wording.

For the number itself, recvList.Count - 1 is tempting, because the shown invite is in the list in both cases: UpdateApply adds it first, and CheckApply takes recvList[0]. But UpdateApply adds without checking for an earlier invite from the same player, and the comment on CheckApply confirms that a duplicate id stays queued. Count - 1 would then announce another player who is really the one already named in the dialog. I therefore count distinct ids that differ from the shown msg.id, using a HashSet<ulong>. The namespace it needs is already imported for List, and ulong matches the partner id field that these ids are assigned to.

Two inviters make a good example. Say remainTimes is 2, player A at level 30 has an invite queued, and player B at level 45 invites next. Today B's dialog reads "B（45级）邀请你传功，是否同意？" and A goes unmentioned. With the new method the same line is followed by "(另有1人邀请你传功，点击确定将清除其邀请)" on a line of its own. If the player declines B, CheckApply drops B's invite before it builds the next text, so A's dialog finds nobody else and reads "A（30级）邀请你传功，是否同意？", just as it does now.

The duplicate case goes the other way. If A invites twice and nobody else does, recvList holds two entries with the same id. Count - 1 would give 1, while the distinct count gives 0, so no notice appears. If A has two entries and B has one, A's dialog says 1 and B's dialog also says 1, which is the number of people a confirm would discard.

Formatting order matters a little. The name comes from another player and could contain braces, so the invite line is formatted first and the notice is formatted separately and appended. Running the combined string through string.Format again could throw on such a name. When remainTimes is 0 the existing template already has a second line in brackets, so the notice becomes a third; I still have to check that the dialog has room for it.

I also consider sending a refusal to everyone else when one invite is accepted. That would put extra replies on the wire, and how the server treats them right after an acceptance is something I would have to check first. Telling the player before the choice solves the problem without altering what is sent. The count is taken when a dialog opens and does not update while it is up, but a later invite opens a dialog with its own fresh count. The session tests rely on the partner id, type, IsHook and the update codes, and none of those depend on the dialog text.

A test should probably capture the text handed to ShowSelectOneAlert. It should pin a lone invite giving today's exact string for remainTimes 0 and for a non-zero value, two inviters giving a count of 1, a repeat from one inviter giving no notice, and the notice disappearing once the other invite has been declined.

@@ -3,7 +3,8 @@
  * TransPowerControl's handlers. UpdateState and UpdateStart tell listeners through DataUpdate,
  * using UPDATE_STATE or UPDATE_START. Each incoming invite is queued in recvList and opens a
  * confirm dialog. Declining, or the dialog's last delegate, drops that invite and shows the next
- * one in the queue. Accepting clears the queue.
+ * one in the queue. Accepting clears the queue, so the dialog also says how many other players have
+ * an invite waiting at the moment it opens.
  */
 using System.Collections.Generic;
 using Proto;
@@ -71,10 +72,8 @@
     {
         recvList.Add(msg);
 
-        // When remainTimes is 0, a longer text is used that notes the limit has been reached.
-        string content = remainTimes == 0 ? "{0}（{1}级）邀请你传功，是否同意？\n(传功次数已达上限，是否帮助家族成员完成传功)" : "{0}（{1}级）邀请你传功，是否同意？";
         ConfirmMgr.Instance.ShowSelectOneAlert(
-            string.Format(content, msg.name, msg.level), null,
+            GetInviteContent(msg), null,
             delegate
             {
                 TransPowerControl.Instance.requset4(msg.id, true);
@@ -106,6 +105,41 @@
     }
 
     /// <summary>
+    /// Builds the dialog text for one invite. If other players are waiting too, a last line gives
+    /// their number and warns that confirming clears their invites.
+    /// </summary>
+    private string GetInviteContent(TransPowerRecvInviteMsg_145_3 msg)
+    {
+        // When remainTimes is 0, a longer text is used that notes the limit has been reached.
+        string format = remainTimes == 0 ? "{0}（{1}级）邀请你传功，是否同意？\n(传功次数已达上限，是否帮助家族成员完成传功)" : "{0}（{1}级）邀请你传功，是否同意？";
+        string content = string.Format(format, msg.name, msg.level);
+
+        int others = CountOtherInviters(msg);
+        if (others > 0)
+        {
+            content += string.Format("\n(另有{0}人邀请你传功，点击确定将清除其邀请)", others);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Counts the players in the queue other than the sender of msg. The queue can hold several
+    /// invites with the same id, and those count once.
+    /// </summary>
+    private int CountOtherInviters(TransPowerRecvInviteMsg_145_3 msg)
+    {
+        HashSet<ulong> others = new HashSet<ulong>();
+        foreach (TransPowerRecvInviteMsg_145_3 item in recvList)
+        {
+            if (item.id != msg.id)
+            {
+                others.Add(item.id);
+            }
+        }
+        return others.Count;
+    }
+
+    /// <summary>
     /// Removes only the first queued invite with msg.id, so a duplicate id stays in the queue. If
     /// any invites remain, it opens a dialog for recvList[0]. That dialog's decline and
     /// last-delegate branches call back here, which walks the queue until it is empty.
@@ -121,9 +155,8 @@
         if (recvList.Count != 0)
         {
             msg = recvList[0];
-            string content = remainTimes == 0 ? "{0}（{1}级）邀请你传功，是否同意？\n(传功次数已达上限，是否帮助家族成员完成传功)" : "{0}（{1}级）邀请你传功，是否同意？";
             ConfirmMgr.Instance.ShowSelectOneAlert(
-                string.Format(content, msg.name, msg.level), null,
+                GetInviteContent(msg), null,
                 delegate
                 {
                     TransPowerControl.Instance.requset4(msg.id, true);
